The attribute record for a PID stores a write range, a graph range and a default graph range, but it only hands back the raw numbers. A minimum above its maximum is stored silently, so every caller has to spot that for itself and repeat its own bounds comparisons. The record should be able to say whether each range is in order, whether a value falls inside the write or graph range, whether the default graph range fits inside the graph range, and whether its limits agree overall. Stored values must stay exactly as given.

The record keeps three pairs of limits as plain ints: write, graph and default graph. The setters I can see, such as the ones for WriteMaxValue and DefaultGraphMaxValue, assign the incoming value to the field and do nothing more. The comment above the fields admits the consequence: a WriteMinValue of 10 with a WriteMaxValue of 5 is stored as given, and the same holds for the other two pairs. That is a defensible rule for a buffer, but it leaves the question of whether a pair makes sense entirely to whoever reads it.

That is awkward because the fault is quiet. A caller that reads 10 and 5 gets two legitimate ints and no hint that they contradict each other. If it tests a value against both ends, every value fails and the refusal looks like a user error rather than a bad record. If it clamps instead, the answer depends on which end it applies last. The numbers live here, so the questions about them belong here too.

The obvious alternative is to enforce order in the setters, by throwing or by swapping the two ends. I reject that. While a record is being filled, one end is assigned before the other, so a setter would compare a fresh minimum with a maximum that is still 0 and object to a perfectly good pair of 5 and 10. Swapping would also break the promise in the header comment that a reader gets exactly what the caller stored.

So the new members only read. Each pair gets a question about its order: HasOrderedWriteLimits, HasOrderedGraphLimits and HasOrderedDefaultGraphLimits. The write and graph pairs also get a membership question, IsWithinWriteLimits and IsWithinGraphLimits, since those are the ranges that a single value is most likely to be held against. Nothing is assigned in any of them, so asking twice gives the same answer and the record is left untouched.

I make these methods, not get-only bool properties, for a concrete reason. CEDbSimulatorDatabase obtains lists of these records through a generic SelectRows call with CPIDAttributeBuffer as the type argument. That call probably matches result columns to public properties by name, though its body still has to be checked. If so, an extra property without a setter or a matching column could upset the loading. A method stays out of that question, and it also reads naturally as something computed from two stored values.

Both ends count as inside. The names say minimum and maximum value, which I read as values that are themselves allowed, so with limits of 5 and 10 the value 10 is within and 11 is not. It follows that equal ends are in order: a pair of 7 and 7 describes a range holding exactly one value, and calling it reversed would be wrong. The order test is therefore minimum less than or equal to maximum.

Take the pair from the existing comment, 10 and 5, with a candidate of 7. Today the record returns 10 and 5 and the caller is on its own. With the new members HasOrderedWriteLimits gives false and IsWithinWriteLimits(7) gives false too, because 7 is below 10. With the ends the right way round, 5 and 10, both give true. The two questions together let a caller tell a bad value from a bad record, which the membership answer alone cannot do.

A reversed pair needs no special branch in the membership test. A value would have to be at least 10 and at most 5 at once, and no int is, so the plain comparison already gives false for everything. I say so in the comment, because a reader might otherwise wonder whether the ends are being swapped behind the scenes. Direct comparisons also avoid subtracting one limit from the other, which could overflow for ints near the extremes.

The default graph range has one more relation worth asking about: it ought to fit inside the graph range, since a default view beyond the permitted view makes little sense. IsDefaultGraphInsideGraphLimits answers that. Checking only that both default ends fall inside is not enough. With a graph range of 0 to 100 and defaults of 90 and 10, each end lies within 0 to 100, yet the default pair is backwards. The method asks for its order first, so this case gives false, while defaults of 10 and 90 give true.

HasConsistentLimits then gives one answer for the whole record: the write pair is in order and the default graph range sits inside the graph range. It does not ask about the order of the graph pair separately, because that is already implied. If the graph minimum is at most the default minimum, that is at most the default maximum, and that is at most the graph maximum, then the graph pair must be in order. I put this in the comment so nobody reads it as an oversight.

An unfilled record needs a clear statement. All these ints start at 0, so a new record has three pairs of 0 and 0, each in order, and HasConsistentLimits gives true. The record has no way to tell a stored 0 from one that was never assigned, and inventing a special meaning for 0 and 0 would refuse a pair that could be deliberate. The comment warns about it, and a caller that cares has to know whether the record was loaded.

Units are the other trap. The limits are ints, and nothing beside them says whether they are raw or scaled. The membership methods compare like with like and convert nothing, so the value passed in must be in the same units as the stored limits. I state that in the comments and leave scaling alone. Applying a scale here would need information about what the indices refer to, and guessing at it would be worse than leaving the job to the caller.

The actual comparisons go into two small private static helpers, one for order and one for membership, so the rule about included ends exists once for all pairs. The surrounding comments need attention as well. The header keeps its statement about plain properties, which remains true, and gains a short passage on the new questions. The note about order not being enforced stays true too, but should now point to the methods that report a reversed pair.

Tests should pin down the boundaries: with 5 and 10, the values 5 and 10 are within while 4 and 11 are not, for both the write and the graph pair. They should cover equal ends, reversed ends, the 90 and 10 default inside 0 to 100, and a default that sticks out on one side, such as 10 to 120. A new record should report consistent limits. One last test should ask every question of a reversed record and then confirm that the properties still return the numbers that were stored.

@@ -3,6 +3,10 @@
  * security levels, unit and scale indices, write and graph limits, and a set of text flags. Each
  * property is a plain get/set pair over its field, with no conversion, defaulting or check. A
  * maintainer reading a flag or limit therefore gets exactly what the caller stored.
+ *
+ * The write, graph and default-graph limits can also be asked whether a pair is in order, whether
+ * a value falls inside the write or graph pair, and whether the limits agree with each other.
+ * Those methods only read the stored limits; they never correct them.
  */
 namespace ECMPlugin.VersionedData
 {
@@ -31,7 +35,8 @@
 		/// <summary>
 		/// No order is enforced between a minimum and its maximum. A WriteMinValue of 10 with a
 		/// WriteMaxValue of 5 is stored as given, and the same holds for the graph and
-		/// default-graph pairs.
+		/// default-graph pairs. The HasOrdered methods report a reversed pair; they do not
+		/// repair it.
 		/// </summary>
 		private int m_WriteMinValue;
 		private int m_WriteMaxValue;	
@@ -191,6 +196,23 @@
 				m_WriteMaxValue = value;
 			}
 		}
+		/// <summary>
+		/// True when WriteMinValue is not above WriteMaxValue. Equal limits are in order: they
+		/// leave exactly one value inside.
+		/// </summary>
+		public bool HasOrderedWriteLimits()
+		{
+			return IsOrdered(m_WriteMinValue, m_WriteMaxValue);
+		}
+		/// <summary>
+		/// True when the value lies between the write limits, both ends included. The value must be
+		/// in the same units as the stored limits; nothing is scaled here. No value is within a
+		/// reversed pair.
+		/// </summary>
+		public bool IsWithinWriteLimits(int value)
+		{
+			return IsWithin(value, m_WriteMinValue, m_WriteMaxValue);
+		}
 		public int GraphMinValue
 		{
 			get
@@ -213,6 +235,22 @@
 				m_GraphMaxValue = value;
 			}
 		}
+		/// <summary>
+		/// True when GraphMinValue is not above GraphMaxValue. Equal limits are in order.
+		/// </summary>
+		public bool HasOrderedGraphLimits()
+		{
+			return IsOrdered(m_GraphMinValue, m_GraphMaxValue);
+		}
+		/// <summary>
+		/// True when the value lies between the graph limits, both ends included. The value must be
+		/// in the same units as the stored limits; nothing is scaled here. No value is within a
+		/// reversed pair.
+		/// </summary>
+		public bool IsWithinGraphLimits(int value)
+		{
+			return IsWithin(value, m_GraphMinValue, m_GraphMaxValue);
+		}
 		public int DefaultGraphMinValue
 		{
 			get
@@ -235,6 +273,25 @@
 				m_DefaultGraphMaxValue = value;
 			}
 		}
+		/// <summary>
+		/// True when DefaultGraphMinValue is not above DefaultGraphMaxValue. Equal limits are in
+		/// order.
+		/// </summary>
+		public bool HasOrderedDefaultGraphLimits()
+		{
+			return IsOrdered(m_DefaultGraphMinValue, m_DefaultGraphMaxValue);
+		}
+		/// <summary>
+		/// True when the default graph range is in order and both of its ends lie within the graph
+		/// limits. The order is asked for separately because a reversed default of 90 and 10 has
+		/// both ends inside a graph range of 0 to 100.
+		/// </summary>
+		public bool IsDefaultGraphInsideGraphLimits()
+		{
+			return HasOrderedDefaultGraphLimits()
+				&& IsWithinGraphLimits(m_DefaultGraphMinValue)
+				&& IsWithinGraphLimits(m_DefaultGraphMaxValue);
+		}
 		public string FaultIDFlag
 		{
 			get
@@ -278,6 +335,26 @@
 			{
 				m_LSBFirst = value;
 			}
+		}
+		/// <summary>
+		/// True when the write limits are in order and the default graph range fits inside the
+		/// graph limits. An ordered default range can only fit inside ordered graph limits, so the
+		/// graph pair needs no check of its own. A record whose limits were never filled holds 0
+		/// in all of them and counts as consistent.
+		/// </summary>
+		public bool HasConsistentLimits()
+		{
+			return HasOrderedWriteLimits() && IsDefaultGraphInsideGraphLimits();
+		}
+
+		//private helpers
+		private static bool IsOrdered(int minValue, int maxValue)
+		{
+			return minValue <= maxValue;
+		}
+		private static bool IsWithin(int value, int minValue, int maxValue)
+		{
+			return value >= minValue && value <= maxValue;
 		}
 	}
 }
